The account binding screen shows a tips line that names the Google account, and it stays up whatever is bound. When a player has already bound Google, the row offers to unbind while the tip still talks about that same account, which is clutter at best. Whoever sets up the screen should be able to choose, in the inspector, whether the tip always stays, goes away once Google is bound, or goes away once either Google or Facebook is bound. It should come back if the account is unbound again. Screens that choose nothing must look as they do today.

The tips text is prepared once on wake, with the localized Google name passed in as the Account_name variable. After that nothing in UpdateUI touches it. UpdateUI is where the screen reacts to bind state: it sets a label and a button sprite for Google and the same pair for Facebook, and that is all. So the rows follow the account state and the tip does not, even though the tip is about one of those accounts.

The mediator already calls InitUI and UpdateUI, and the header says UpdateUI comes whenever bind state may have changed. That makes UpdateUI the natural place for the tip's visibility: no new call is needed from outside, and the tip is reconsidered exactly when the rows are. Deciding it on wake would be wrong, because a bind or unbind made while the screen is open would never reach it.

I do not want to hide the tip unconditionally. I only know that its text carries an account name; the wording lives in the localization data, and it may well say something that is still useful after binding. So this has to be a choice made per prefab, with today's behaviour as the default. A plain bool would cover the Google case, but the screen offers two accounts, and hiding after any bind is an equally sensible reading if the tip is there to encourage a first bind. An enum with three values, Always, UntilGoogleBound and UntilAnyBound, says this more clearly than two bools that could contradict each other.

Prefabs saved before this field exists have no value for it, so Unity keeps the initializer, which is Always. For Always I skip SetActive altogether instead of calling it with true. If some prefab has the tips label switched off on purpose, forcing it on would change that screen, and the default must not do so. I give the enum values explicit numbers because Unity serializes them as integers, and reordering the names later would silently change saved prefabs.

UpdateUI currently asks AccountProxy.isBindGP twice and AccountProxy.isBindFB twice, once for the text and once for the sprite. The tip would add a third question for each. I read each state into a local at the top instead, so that the rows and the tip are drawn from the same answer within one refresh. The texts and sprite names chosen for a given state stay exactly as they are, and the comment above them needs rewording because the label and sprite no longer make separate checks.

Take Google bound and Facebook not bound. Today the Google row gets the unbind text on common_red_btn, the Facebook row gets the bind text on yellowbtn, and the tip is left alone. With the new lines the rows come out the same. Under Always the tip is still left alone; under UntilGoogleBound and under UntilAnyBound, SetActive receives false and the tip goes away. Now take Facebook bound and Google not bound: UntilGoogleBound passes true, so the tip stays, while UntilAnyBound passes false. With neither account bound, both options pass true, which is also what brings the tip back after an unbind.

Only the label's own object is switched. If a prefab puts a background behind the tip as a separate object, that background would remain, so it still has to be checked in the prefab before one of the hiding options is chosen. The text itself should survive being hidden, since it is set on the label component and deactivating the object does not clear it.

A test should pin down the four combinations of the two bind states against the three options, and in particular that Always leaves an initially inactive label inactive. It should also run UpdateUI twice on one view, bound and then unbound, to confirm that the tip returns, and check that the row texts and sprites do not depend on the option.

@@ -2,7 +2,8 @@
  * Presents the bind-account screen with Google and Facebook rows whose label text and button
  * sprite follow AccountProxy's bind state. The Facebook and Google click methods only raise
  * events, and the mediator does the work. The mediator calls InitUI once and then UpdateUI
- * whenever bind state may have changed.
+ * whenever bind state may have changed. UpdateUI can also hide the tips line once an account is
+ * bound, if tipsVisibility asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public UIButton btnGameCenter;
     public UIButton btnGoogle;
     public UIButton btnFacebook;
+
+    /// <summary>
+    /// How long the tips line stays on screen. Prefabs store the numbers, so keep them stable.
+    /// </summary>
+    public enum TipsVisibility
+    {
+        Always = 0,
+        UntilGoogleBound = 1,
+        UntilAnyBound = 2
+    }
+
+    // Set in the inspector. Always leaves the tips label just as the prefab has it.
+    public TipsVisibility tipsVisibility = TipsVisibility.Always;
 
     /// <summary>
     /// Runs once on wake and passes the localized Google name as the Account_name variable of the
@@ -47,13 +61,19 @@
 
     public void UpdateUI()
     {
-        // Each label and sprite comes from its own bind check: a bound account shows the unbind
+        bool googleBound = AccountProxy.isBindGP();
+        bool facebookBound = AccountProxy.isBindFB();
+
+        // Each row follows its own account: a bound account shows the unbind
         // text on the red sprite, and an unbound one shows the bind text on the yellow sprite.
-        lblGoogle.text = AccountProxy.isBindGP() ? SELSAVIO.I18N.I18n.T("settings.account.unbind.google") : SELSAVIO.I18N.I18n.T("settings.account.bind.google");
-        btnGoogle.normalSprite = AccountProxy.isBindGP() ? "common_red_btn" : "yellowbtn";
+        lblGoogle.text = googleBound ? SELSAVIO.I18N.I18n.T("settings.account.unbind.google") : SELSAVIO.I18N.I18n.T("settings.account.bind.google");
+        btnGoogle.normalSprite = googleBound ? "common_red_btn" : "yellowbtn";
 
-        lblFacebook.text = AccountProxy.isBindFB() ? SELSAVIO.I18N.I18n.T("settings.account.unbind.facebook") : SELSAVIO.I18N.I18n.T("settings.account.bind.facebook");
-        btnFacebook.normalSprite = AccountProxy.isBindFB() ? "common_red_btn" : "yellowbtn";
+        lblFacebook.text = facebookBound ? SELSAVIO.I18N.I18n.T("settings.account.unbind.facebook") : SELSAVIO.I18N.I18n.T("settings.account.bind.facebook");
+        btnFacebook.normalSprite = facebookBound ? "common_red_btn" : "yellowbtn";
+
+        if (tipsVisibility != TipsVisibility.Always)
+            lblTips.gameObject.SetActive(ShouldShowTips(googleBound, facebookBound));
     }
 
     public void OnClickGameCenter()
@@ -69,4 +89,17 @@
     {
         if (BindGoogleHandler != null) BindGoogleHandler();
     }
+
+    private bool ShouldShowTips(bool googleBound, bool facebookBound)
+    {
+        switch (tipsVisibility)
+        {
+            case TipsVisibility.UntilGoogleBound:
+                return !googleBound;
+            case TipsVisibility.UntilAnyBound:
+                return !googleBound && !facebookBound;
+            default:
+                return true;
+        }
+    }
 }
